The resolution list keeps only the first refresh rate that Unity reports for each size. If a display offers 1920x1080 at both 60 Hz and 144 Hz, the settings menu may only offer 60 Hz. The same happens for the "lowest" resolution. Even when a caller holds a Resolution with a high rate, applying it passes only the width and height, so the rate is lost. Callers should be able to ask for the highest rate of each size and to apply a resolution together with its rate. Existing calls must keep behaving exactly as they do now.

GetSupportedResolutions first takes the distinct entries of Screen.resolutions and keeps those whose width is at least minWidth. It then groups them by width and height and keeps g.First() of each group. The comment there says this outright: 1920x1080 at 60 Hz and at 144 Hz become one item with whichever rate came first. Which rate a player is offered therefore depends on the order in which the platform lists its modes, not on what the display can do. GetLowestResolution builds on the same list and returns its first element, so it inherits the same arbitrary rate. The Resolution overload of SetResolution forwards only resolution.width and resolution.height to Screen.SetResolution, so the refresh rate in a chosen Resolution never reaches the display.

The default behaviour has to stay as it is. GetSupportedResolutions(1280) is known to return 1920x1080 at 75, 1280x720 at 60 and 1280x1024 at 60, in that order. GetLowestResolution(1280) returns the 1920x1080 at 75 entry, and GetLowestResolution(2560) throws ArgumentOutOfRangeException. The current display resolution there is 1920x1080 at 144. So the platform probably does offer a faster mode for that size, and the first-wins grouping hides it. That is the gap, but I cannot change the default to fix it. The new behaviour has to be opt-in.

I could add an optional parameter to the existing methods, as SetResolution already does with fullscreen. I prefer explicit overloads. The one-argument GetSupportedResolutions and GetLowestResolution keep their exact signatures, so anything already compiled against them or passing them as a method group still works. Each old overload delegates with highestRefreshRate set to false. The old and new paths then share one body and cannot drift apart.

For picking the rate inside a group, I add a small private helper, PickHighestRefreshRate. It starts from the first entry and replaces it only when a later entry has a strictly greater refreshRate. Ties therefore keep the earliest entry, which matches the current first-wins rule wherever rates are equal. I could sort with OrderByDescending(...).First(), but a single pass states the tie rule more plainly. The order of the list also stays the same: GroupBy yields groups in the order their key first appears, so with the option on, each size stays where it was and only the chosen rate can differ.

Take an example. Say Screen.resolutions, after Distinct, holds 1920x1080 at 60, 1280x720 at 60, and 1920x1080 at 144, and the minimum width is 1280. Today's grouping, and the default after the change, gives 1920x1080 at 60 followed by 1280x720 at 60. With highestRefreshRate true, the result is 1920x1080 at 144 followed by 1280x720 at 60. The 1920x1080 group holds both rates, and 144 beats 60. Size order is unchanged. If 2560 is passed as the minimum width, both modes yield an empty list.

GetLowestResolution gets the same overload and passes the flag through. Its comment currently says it returns the first entry in Screen.resolutions order. Once the rate can come from a later entry of the same size, that is no longer quite true. The comment should say that the size is the first one in that order, and that with the option the rate is the highest for that size. The ArgumentOutOfRangeException for an empty list stays as it is, because the indexing resolutions [0] is untouched.

Choosing the best rate is only half useful if applying it throws the rate away. I add SetResolution(int width, int height, bool fullscreen, int refreshRate), which calls the four-argument Screen.SetResolution, passing the rate as the preferred refresh rate. I also add a Resolution overload with a third applyRefreshRate flag. Without the flag it calls the existing three-argument path, so it behaves exactly like SetResolution(resolution, fullscreen). Overload resolution stays unambiguous for current calls. SetResolution(Mode(...)) and SetResolution(800, 600, true) still bind to the methods they bind to today, because the new overloads need one more argument. Whether the test double behind Screen offers the four-argument SetResolution still has to be checked. If it does not, it needs that member before the new overload can be exercised there.

The header comment at the top of the file describes what the wrapper does, so it gets a sentence about the refresh-rate choice. The grouping comment is rewritten to cover both modes. Nothing else in the class changes: GetCurrentResolution, GetCurrentWindowResolution, the width filter, Distinct and the Debug.Log calls stay as they are.

Tests should pin several things. The one-argument calls must give the same list and the same lowest entry as before. With the flag, a size listed at several rates must come back at its highest rate, and in the position where the size first appeared. Equal rates must keep the earlier entry. GetLowestResolution with the flag must still throw ArgumentOutOfRangeException when nothing meets the minimum. SetResolution with applyRefreshRate false must behave like the two-argument call. With applyRefreshRate true, the rate must be handed to the platform.

@@ -1,6 +1,8 @@
 /*
  * Wraps Unity's Screen API to list display resolutions at or above a minimum width, read the
- * current display and window sizes, and apply a resolution.
+ * current display and window sizes, and apply a resolution. Listings can keep either the first
+ * refresh rate reported for each size or the highest one, and a resolution can be applied
+ * together with its refresh rate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 		public class ResolutionManager
 		{
 				public static List<Resolution> GetSupportedResolutions (float minWidth)
+				{
+						return GetSupportedResolutions (minWidth, false);
+				}
+
+				public static List<Resolution> GetSupportedResolutions (float minWidth, bool highestRefreshRate)
 				{
 						Debug.Log ("GetSupportedResolutions 1");
 						// Distinct drops only exact duplicates, where every field, including the
@@ -27,17 +34,31 @@
 						}
 
 						Debug.Log ("GetSupportedResolutions 3");
-						// Grouping by width and height keeps the first entry of each size. For
-						// example, 1920x1080 at 60 Hz and at 144 Hz become one item with whichever
-						// rate came first.
+						// Grouping by width and height keeps one entry for each size. By default
+						// that is the first entry of the size, so 1920x1080 at 60 Hz and at 144 Hz
+						// become one item with whichever rate came first. With highestRefreshRate
+						// the entry with the highest rate of the size is kept instead, still in the
+						// position where the size first appeared.
 						List<Resolution> filteredResolutions =
 								filterRes
 										.GroupBy (g => new { g.width, g.height })
-										.Select (g => g.First ())
+										.Select (g => highestRefreshRate ? PickHighestRefreshRate (g) : g.First ())
 										.ToList ();
 						Debug.Log ("GetSupportedResolutions 4");
 
 						return filteredResolutions;
+				}
+
+				static Resolution PickHighestRefreshRate (IEnumerable<Resolution> modes)
+				{
+						// Keeps the earliest of several entries that share the highest rate.
+						Resolution best = modes.First ();
+						foreach (var mode in modes) {
+								if (mode.refreshRate > best.refreshRate) {
+										best = mode;
+								}
+						}
+						return best;
 				}
 
 				public static Resolution GetCurrentResolution ()
@@ -58,9 +79,15 @@
 
 				public static Resolution GetLowestResolution (float minHorizontalResolution)
 				{
-						var resolutions = GetSupportedResolutions (minHorizontalResolution);
+						return GetLowestResolution (minHorizontalResolution, false);
+				}
+
+				public static Resolution GetLowestResolution (float minHorizontalResolution, bool highestRefreshRate)
+				{
+						var resolutions = GetSupportedResolutions (minHorizontalResolution, highestRefreshRate);
 						Debug.Log ("resolutions: " + resolutions.Count);
-						// Returns the first entry in Screen.resolutions order, and throws
+						// Returns the size that comes first in Screen.resolutions order, at its
+						// first rate or, with highestRefreshRate, at its highest rate. Throws
 						// ArgumentOutOfRangeException when no resolution meets the minimum.
 						return resolutions [0];
 				}
@@ -74,6 +101,22 @@
 				{
 						Screen.SetResolution (width, height, fullscreen);
 				}
+
+				public static void SetResolution (Resolution resolution, bool fullscreen, bool applyRefreshRate)
+				{
+						// Without applyRefreshRate this is the same as SetResolution (resolution,
+						// fullscreen), and the display keeps choosing its own rate for the size.
+						if (applyRefreshRate) {
+								SetResolution (resolution.width, resolution.height, fullscreen, resolution.refreshRate);
+						} else {
+								SetResolution (resolution.width, resolution.height, fullscreen);
+						}
+				}
+
+				public static void SetResolution (int width, int height, bool fullscreen, int refreshRate)
+				{
+						Screen.SetResolution (width, height, fullscreen, refreshRate);
+				}
 		}
 
 }
